The commission report test runs for a single period, the whole of March. The other seeded date lies after that period, so a report that ignored the start of the period would still pass. Nothing checks the amount for the April event either, or a period that holds more than one date. Please have the report checked for periods that leave out a date on either side, including some that do not follow month borders, and for one period covering both dates. Check rows, amounts and printed text each time, and keep every present check.

The commission test puts three values into the query parameters: the employee, okres_od and okres_do. The two dates are fixed at 1 March and 31 March 2024. The master table must then hold one row, Hamlet with 1234.50, and the printed text must contain that name and amount and must not contain Makbet. Those checks are good, but they all hang on one period.

The weakness lies in where the seeded dates fall. Hamlet is on 5 March and Makbet in April, so nothing lies before the period. The end date does all the work in that test: it is what keeps Makbet out. The start date has nothing to exclude.

A concrete fault makes this plain. Suppose the report stopped using okres_od and kept everything up to okres_do. With 1 March to 31 March it would still return Hamlet alone, with 1234.50, and every present assertion would pass. With 1 April to 30 April the same faulty report would return Hamlet as well as Makbet, and Assert.Single would fail. So the April run is the one that gives the start date a meaning in this test.

The second gap is the amount. The only commission ever compared is 10% of 2 x 6172.50, which is 12345.00 x 0.10 = 1234.50. The April ticket costs 20, one is sold and none is returned, so its commission is 2.00. That figure is worked out nowhere at present, although the data for it is already seeded. Checking it also shows that the amount follows the row, since the two results are far apart.

I want periods that do not sit on month borders too. A report that compared only months would pass for whole March and whole April. From 15 March to 15 April such a report would take in both months and return two rows, while a correct one returns only Makbet, because 5 March is before the start. The mirror case, 15 February to 15 March, keeps only Hamlet and leaves Makbet after the end.

These four periods share one shape: one date kept, the other left out. That makes a theory the natural form. Each case carries the two limits, the expected event, the expected amount and the event that must be missing. The present assertions stay as they are in kind and take their values from the case, so the March case asks for exactly what it asks for today: Hamlet, 1234.50 and no Makbet.

For the case data I choose a public static method with MemberData and not InlineData. Attribute arguments can be neither DateTime nor decimal, so inline cases would need strings or doubles and a conversion in the body. With MemberData the limits and the money stay in their real types, and the sum behind each amount can stand in a comment beside the case. IEnumerable of object arrays only needs the generic collections, which the test already uses for its column list.

A period over both dates does not fit that shape, because it expects two rows and nothing missing. I could stretch the theory with arrays of expected names, but the Assert.Single check would then have to give way to something looser to read. A separate fact is clearer. It runs from 1 March to 30 April and expects Hamlet with 1234.50 and Makbet with 2.00.

Row order in that fact needs care. The lines I work with do not say how the report sorts, and I do not want to pin an order by accident. I sort the rows by event name with an ordinal comparer before comparing, and take names and amounts from the same sorted array. If the amounts were swapped between the rows, the second comparison would fail even though both names and both numbers were present.

Both tests need the same route to a generated report: find it by class name, reset it, check its available filters, fill the FilterData and call Generate. I move that into one private method, GenerujProwizje, which takes the two limits and returns the XtraReport. The available-filter checks travel with it, so they now run for every period and none is lost. Copying the setup would leave two parameter lists to keep in step.

The chosen columns and the orientation stay fixed in that method. The comment there says orientation 1 is expected to give a portrait page, and the assertion that Landscape is false remains in the theory. I do not try other orientation values, because nothing in these lines says what they mean, and a guessed expectation would be worse than none.

The printed text deserves the same treatment as the table. In the theory the expected string comes from the case's amount with ToString("n2"), so it still follows the current culture; under the invariant culture it would be 1,234.50 for March and 2.00 for April. The fact looks for both names and both amounts. I do not require a name and its amount on the same text line, since that depends on how the text helper lays out this printout, and the master table already ties each amount to its event.

One edge I deliberately leave open is a period ending on the very day of an event. Whether an okres_do of 5 March includes an evening date that day depends on how the query treats the time part, which would have to be checked in the report itself. All of my limits lie well away from 5 March and 5 April, so the cases hold under either reading. An empty period is left aside for the same reason: what Generate does with no rows is a question of its own.

The comments have to follow. The note above the seeded data currently gives the sum only for March, so it should also give the April one and say that both tickets stand on one document issued on 1 March, which means the document date cannot separate the two. The comment beside the limits speaks only of March and becomes wrong once they are arguments. The header should name the periods covered. The existing test keeps its name, though a runner will now list it once per period.

@@ -2,7 +2,9 @@
  * Runs real reports end to end against a seeded test database. A report row is found by class name
  * and reset, and its available filters are checked. Generate then gets a FilterData whose DBParams
  * feed the query and whose WydrukParams choose printout columns, orientation and grouping. The
- * tests check both the resulting XtraReport's master table and the rendered text. The constructor
+ * tests check both the resulting XtraReport's master table and the rendered text. The commission
+ * report is run for periods that keep one of its two seeded dates and for one that keeps both.
+ * The constructor
  * seeds DANE, connects, logs in, builds the filter catalogue if absent and calls
  * Raport.ClearRaporty. Dispose calls ClearRaporty again and disposes the database.
  */
@@ -33,7 +35,9 @@
         /// </summary>
         private readonly TestDatabase baza = new TestDatabase();
 
-        // one commission date in March (employee 1, 10% of 2 x 6172.50) and one in April
+        // Two commission dates of employee 1: Hamlet on 5 March (10% of 2 x 6172.50) and Makbet on
+        // 5 April (10% of 1 x 20). Both tickets stand on one document issued on 1 March, so only
+        // the date of the event tells them apart.
         private const string DANE = @"
 INSERT INTO t_stanowiska (stn_nazwa) VALUES ('Kasa 1');
 INSERT INTO t_wydarzenia (wyd_nazwa) VALUES ('Hamlet'), ('Makbet');
@@ -69,8 +73,11 @@
             baza.Dispose();
         }
 
-        [Fact]
-        public void Prowizje_OdWartosciFiltraDoDanychWydruku()
+        /// <summary>
+        /// Generates the commission report of employee 1 for the given period, with the event name
+        /// and the amount as the printed columns.
+        /// </summary>
+        private static XtraReport GenerujProwizje(DateTime od, DateTime doDnia)
         {
             // Single fails the test unless exactly one report row has this class name. The row's
             // Id is then used to fetch the report itself.
@@ -81,36 +88,80 @@
 
             var filtr = new FilterData();
             filtr.DBParams.Add("pracownik", 1);
-            // The March range keeps only the Hamlet date on 5 March. The Makbet date falls in
-            // April and must not appear.
-            filtr.DBParams.Add("okres_od", new DateTime(2024, 3, 1));
-            filtr.DBParams.Add("okres_do", new DateTime(2024, 3, 31));
+            // Both limits come from the test. DANE has Hamlet on 5 March and Makbet on 5 April, so
+            // the period alone decides which of them appear.
+            filtr.DBParams.Add("okres_od", od);
+            filtr.DBParams.Add("okres_do", doDnia);
             // kolumny picks the printout's columns. Orientation 1 is expected to give a portrait
             // page, checked below as Landscape false.
             filtr.WydrukParams.Add("kolumny", new List<string> { "wyd_nazwa", "kwota" });
             filtr.WydrukParams.Add("orientacja", 1);
 
-            XtraReport xr = raport.Generate(filtr, null);
+            return raport.Generate(filtr, null);
+        }
+
+        /// <summary>
+        /// Periods that keep exactly one of the two dates: first and last day, the event kept, its
+        /// commission and the event left out.
+        /// </summary>
+        public static IEnumerable<object[]> OkresyZJednymTerminem()
+        {
+            // Hamlet: 3 sold and 1 returned leaves 2. 2 x 6172.50 = 12345.00, 10% is 1234.50.
+            yield return new object[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "Hamlet", 1234.50m, "Makbet" };
+            // Makbet: 1 sold, none returned. 1 x 20 = 20.00, 10% is 2.00. Here the start of the
+            // period has to keep Hamlet out.
+            yield return new object[] { new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), "Makbet", 2.00m, "Hamlet" };
+            // Periods across a month border: the days count, not only the months.
+            yield return new object[] { new DateTime(2024, 2, 15), new DateTime(2024, 3, 15), "Hamlet", 1234.50m, "Makbet" };
+            yield return new object[] { new DateTime(2024, 3, 15), new DateTime(2024, 4, 15), "Makbet", 2.00m, "Hamlet" };
+        }
+
+        [Theory]
+        [MemberData(nameof(OkresyZJednymTerminem))]
+        public void Prowizje_OdWartosciFiltraDoDanychWydruku(DateTime od, DateTime doDnia,
+            string wydarzenie, decimal kwota, string pominiete)
+        {
+            XtraReport xr = GenerujProwizje(od, doDnia);
 
             Assert.Equal("Raport_KolumnyXR", xr.GetType().Name);
             Assert.False(xr.Landscape);
             DataTable master = ((DataSet)xr.DataSource).Tables["master"];
             var wiersz = Assert.Single(master.Rows.Cast<DataRow>());
-            Assert.Equal("Hamlet", wiersz["wyd_nazwa"]);
-            // Worked from DANE: the Hamlet ticket position sold 3 and returned 1, which leaves 2.
-            // 2 x 6172.50 = 12345.00, and employee 1's 10% of that is 1234.50.
-            Assert.Equal(1234.50m, wiersz["kwota"]);
+            Assert.Equal(wydarzenie, wiersz["wyd_nazwa"]);
+            // The amounts are worked out from DANE beside the cases.
+            Assert.Equal(kwota, wiersz["kwota"]);
 
             // the printout shows the chosen columns; the amount in the money format of its column
             xr.CreateDocument();
             // CreateDocument, called just before, builds the document's pages so the helper has
             // text to read.
             string tekst = Wydruk.Tekst(xr);
-            Assert.Contains("Hamlet", tekst);
+            Assert.Contains(wydarzenie, tekst);
             // The expected text uses n2 in the current culture, so its separators match the
             // column's "{0:n2}" format whatever the culture is.
+            Assert.Contains(kwota.ToString("n2"), tekst);
+            Assert.DoesNotContain(pominiete, tekst);
+        }
+
+        [Fact]
+        public void Prowizje_OkresZObomaTerminami()
+        {
+            XtraReport xr = GenerujProwizje(new DateTime(2024, 3, 1), new DateTime(2024, 4, 30));
+
+            DataTable master = ((DataSet)xr.DataSource).Tables["master"];
+            // Sorted by event, so the check does not depend on row order. Names and amounts come
+            // from the same sorted rows, so each amount must stand beside its own event.
+            var wiersze = master.Rows.Cast<DataRow>()
+                .OrderBy(r => (string)r["wyd_nazwa"], StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Hamlet", "Makbet" }, wiersze.Select(r => (string)r["wyd_nazwa"]).ToArray());
+            Assert.Equal(new[] { 1234.50m, 2.00m }, wiersze.Select(r => (decimal)r["kwota"]).ToArray());
+
+            xr.CreateDocument();
+            string tekst = Wydruk.Tekst(xr);
+            Assert.Contains("Hamlet", tekst);
             Assert.Contains(1234.5m.ToString("n2"), tekst);
-            Assert.DoesNotContain("Makbet", tekst);
+            Assert.Contains("Makbet", tekst);
+            Assert.Contains(2m.ToString("n2"), tekst);
         }
 
         [Fact]
